Saving an object to XML overwrites the target file in place, so a save that fails partway destroys the last good version and leaves partial XML behind, which the load methods then reject. A failed save should leave the existing file as it was and still return false. A successful save should keep the previous version beside the file. When a file is no longer well-formed XML, both load methods should return that previous version, with the parse error on the console. Missing, locked or wrongly typed files should still give false.

XmlSerialize opens a StreamWriter directly on filename with append set to false. That call empties the file before a single character of the new XML exists. Everything that can go wrong afterwards, in Serialize or while the writer is flushed, happens when the old content is already gone. The comment in the finally block admits as much: the file may then hold partial XML. The method returns false, but by then the caller has nothing left to go back to.

Take a file a.xml holding a complete document, and an element with a property getter that throws while it is being serialized. Today the writer truncates a.xml, some opening markup goes in, Serialize throws, finally closes the writer and the result is false. On disk there is a fragment such as an unclosed root element. Under the new lines that fragment lands in a.xml.tmp, the temporary file is deleted, a.xml is never opened, and the result is still false.

There is a second, smaller gap in the same place. ret becomes true before the writer is closed, and the close sits in finally, outside the reach of the catch. If the remaining buffer cannot be written, for instance on a full disk, the exception leaves the method, although its own comment promises false on any failure. I therefore close the writer inside the try, before the new file takes its place, so a flush error counts as a failed save like any other.

The swap itself uses File.Replace when the target exists and File.Move when it does not. I could copy the old file aside and keep writing in place, but that still leaves a window in which the main file is half written, and it would need a copy back after every failure. Writing beside the file and swapping only a finished document removes that window for ordinary errors. File.Replace also hands me the previous version as a backup in the same step.

File.Replace has one awkward failure mode: it can stop after the old file has been moved to the backup name and before the new one has arrived. In that case the target is missing while the backup exists, so the helper moves the backup back and rethrows, and the caller gets false with the old file in place. I also ask it to ignore metadata merge errors, because a problem with attributes or access lists should not fail a save that an in-place write would have completed.

Cleanup needs some care too. The temporary file is discarded only if this call managed to open it, which is what the check on sw expresses. If another save to the same path is holding the temporary file, opening it throws, sw stays null and the other save keeps its file. Closing and deleting each swallow their own exception, since the save has already failed and false is the whole answer the method gives.

I resolve filename with Path.GetFullPath before appending a suffix. Without that, a null filename would concatenate into a file called .tmp in the current directory, which would be a strange side effect. With it, null and empty names throw inside the try and give false, just as the StreamWriter constructor makes them do today. The loading side builds the backup name from the full path as well, so both sides agree on where the previous version lives.

Protecting the save is only half of the job. A process or machine that dies at the wrong moment, or a file already cut short by an earlier save, can still leave broken XML, and keeping a previous version that nothing reads would help little. Both XmlDeserialize methods currently open the file, deserialize and return false on any exception. They should try the previous version, but only when that is clearly the right answer.

The condition is deliberately narrow. XmlSerializer wraps a parse failure in an InvalidOperationException whose InnerException is an XmlException, and only that shape leads to the backup. A locked or missing file raises a different exception from the FileStream constructor, and returning older data there would hide a temporary problem or a deliberate deletion. A well-formed document of another type, or one with a value that does not convert, has a different inner exception and keeps giving false.

For example, let a.xml contain only an opening Conf tag, an opening Name tag and the text Foo, while a.xml.bak holds a complete Conf document. Today the generic method prints the exception, returns false and leaves result unchanged. Under the new lines it prints the same kind of exception text, assigns the object read from a.xml.bak and returns true. If a.xml.bak is missing or broken as well, the first exception is rethrown and the outcome is the one callers get now, including the single console message.

The two load methods have practically the same body, so putting the fallback into each would mean maintaining it twice. I let both call one shared reader that returns an object or throws. Their own catch blocks stay: the object overload remains quiet on plain failure, and the generic one prints. The cast to T also stays inside the try, so a cast failure is still turned into false. With the stream in a using block, the fs variables and their finally blocks have no purpose left.

When the backup is used, I write the original error to the console from the shared reader, so the object overload prints in that one case too. Callers receive true and cannot otherwise tell that the data is one save older, so a trace seems necessary. Changing the signatures to report it would be more explicit, but these are static helpers that other code probably calls with the present parameters, and a bool with a ref argument has no room for a third outcome.

Some consequences should be known. A file with the .bak suffix appears beside each file saved a second time, and anything already stored under that name is replaced. Saving now needs permission to create files in the directory, where writing to an existing file could do without it; whether any installation restricts that still has to be checked. After a recovery, the next save makes the broken file the new backup, which is acceptable because the main file is whole again. I do not force data to the physical disk, so a power cut is covered by the fallback and not by the save.

Tests should pin down that a throwing getter leaves the existing file byte for byte unchanged, returns false and leaves no .tmp file, and that a second successful save puts the first document in the .bak file. On the loading side, truncated XML with a good backup should give true and the backup's values through both overloads. Truncated XML without a backup, a missing main file with a backup present, and a well-formed document with a different root should all give false with result untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 using System.IO;
 
@@ -6,6 +7,10 @@
 {
     static class Helpers
     {
+        // Suffixes added to the full file name while saving, and for the previous version.
+        private const string TempExtension = ".tmp";
+        private const string BackupExtension = ".bak";
+
         /// <summary>
         /// Méthode servant à serialise un élément objet en xml dans un fichier
         /// </summary>
@@ -14,16 +19,22 @@
         /// <returns></returns>
         public static bool XmlSerialize(string filename, object element)
         {
-            // Returns false instead of throwing on any failure, a null element included. The file
-            // is overwritten, not appended to.
+            // Returns false instead of throwing on any failure, a null element included. The XML
+            // is written beside the file first, so a failed save leaves the file as it was.
             bool ret = false;
             StreamWriter sw = null;
+            string tempFile = null;
 
             try
             {
                 XmlSerializer serializer = new XmlSerializer(element.GetType());
-                sw = new StreamWriter(filename, false);
+                string target = Path.GetFullPath(filename);
+                tempFile = target + TempExtension;
+                sw = new StreamWriter(tempFile, false);
                 serializer.Serialize(sw, element);
+                // Closed here so that an error while flushing counts as a failed save.
+                sw.Close();
+                ReplaceFile(tempFile, target);
                 ret = true;
             }
             catch (Exception)
@@ -32,10 +43,9 @@
             }
             finally
             {
-                // Closing in finally releases the file handle even when Serialize throws. The file
-                // may then hold partial XML.
-                if(sw != null)
-                    sw.Close();
+                // After a failure the temporary file may hold partial XML and is thrown away.
+                if(!ret && sw != null)
+                    DiscardTempFile(sw, tempFile);
             }
             return ret;
         }
@@ -44,29 +54,21 @@
         /// </summary>
         /// <param name="filename">nom du fichier</param>
         /// <param name="result">element à deserialiser</param>
-        /// <returns></returns>
+        /// <returns>true si le fichier, ou à défaut sa version précédente, a été lu</returns>
         public static bool XmlDeserialize(string filename, ref object result)
         {
             bool ret = true;
             // The serializer is chosen from the runtime type of the object passed in, so the
             // caller must pass an instance of the target type.
             XmlSerializer xs = new XmlSerializer(result.GetType());
-            FileStream fs = null;
-            try
-            {
-                fs = new FileStream(filename, FileMode.Open, FileAccess.Read);
+            try
+            {
                 // On failure result is not assigned and keeps the instance the caller passed in.
-                result = xs.Deserialize(fs);
-                fs.Close();
+                result = ReadXml(xs, filename);
             }
             catch (Exception)
             {
                 ret = false;
-            }
-            finally
-            {
-                if (fs!=null && fs!= Stream.Null)
-                    fs.Close();
             }
 
             return ret;
@@ -76,32 +78,112 @@
         /// </summary>
         /// <param name="filename">nom du fichier</param>
         /// <param name="result">element générique à deserialiser</param>
-        /// <returns></returns>
+        /// <returns>true si le fichier, ou à défaut sa version précédente, a été lu</returns>
         public static bool XmlDeserialize<T>(string filename, ref T result)
         {
             bool ret = true;
             // The type comes from T, so result may be null or default on entry. On failure it is
             // left unchanged and the exception text goes to the console.
             XmlSerializer xs = new XmlSerializer(typeof(T));
-            FileStream fs = null;
-            try
-            {
-                fs = new FileStream(filename, FileMode.Open, FileAccess.Read);
-                result = (T)xs.Deserialize(fs);
-                fs.Close();
+            try
+            {
+                result = (T)ReadXml(xs, filename);
             }
             catch (Exception e)
             {
                 Console.WriteLine(e.ToString());
                 ret = false;
             }
-            finally
-            {
-                if (fs != null && fs != Stream.Null)
-                    fs.Close();
-            }
 
             return ret;
+        }
+
+        // Puts the finished temporary file in place of the target and keeps the old target as
+        // the backup.
+        private static void ReplaceFile(string tempFile, string target)
+        {
+            if (!File.Exists(target))
+            {
+                File.Move(tempFile, target);
+                return;
+            }
+
+            string backup = target + BackupExtension;
+            try
+            {
+                File.Replace(tempFile, target, backup, true);
+            }
+            catch (Exception)
+            {
+                // A replacement that stops halfway can leave the old file under the backup name.
+                if (!File.Exists(target) && File.Exists(backup))
+                    File.Move(backup, target);
+                throw;
+            }
+        }
+
+        // Errors are ignored here: the save has already failed and is reported as such.
+        private static void DiscardTempFile(StreamWriter sw, string tempFile)
+        {
+            try
+            {
+                sw.Close();
+            }
+            catch (Exception)
+            {
+            }
+
+            try
+            {
+                File.Delete(tempFile);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        // Reads the file, or its previous version when the file is not well-formed XML. Every
+        // other error, such as a missing or locked file or another root element, is thrown.
+        private static object ReadXml(XmlSerializer xs, string filename)
+        {
+            try
+            {
+                return ReadXmlFile(xs, filename);
+            }
+            catch (InvalidOperationException e)
+            {
+                // The serializer wraps a parse error in an InvalidOperationException.
+                object previous;
+                if (!(e.InnerException is XmlException)
+                    || !TryReadBackup(xs, Path.GetFullPath(filename) + BackupExtension, out previous))
+                    throw;
+
+                // The caller gets older data, so the reason must leave a trace.
+                Console.WriteLine(e.ToString());
+                return previous;
+            }
+        }
+
+        private static object ReadXmlFile(XmlSerializer xs, string filename)
+        {
+            using (FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read))
+            {
+                return xs.Deserialize(fs);
+            }
+        }
+
+        private static bool TryReadBackup(XmlSerializer xs, string backupFile, out object value)
+        {
+            value = null;
+            try
+            {
+                value = ReadXmlFile(xs, backupFile);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         /// <summary>
